A fully read message can only be saved as an EML file of its own, and saving a second message to the same path replaces the first. Anyone who wants to carry a folder's worth of mail into another mail program ends up with a heap of loose files. Let a message also be added to the end of an MBOX file, which is created when it does not exist. Existing content must stay, and body text must never be mistaken for the start of another message. Header-only messages are refused as for EML, and EML saving stays unchanged.

The only way out of a Message at present is SaveAsEml. It refuses when HeadersOnly is set, opens the target with File.Create and writes the MimeMessage that ToMime returns. File.Create truncates, so saving two messages to one path leaves only the second. That is right for EML, where a file is one message, but it means there is no way to gather several messages in one file. MBOX is the plain format for that, and nearly everything needed for it is already at hand in this class.

I put the new method, AppendToMbox, beside SaveAsEml, because the two need the same things: the full read and ToMime. A caller could build an MBOX from saved EML files, but then each caller has to get the separator line, the quoting and the line endings right. MailItem already calls SaveAsEml with a path, so a method of the same shape should be easy to take up there. I leave SaveAsEml itself alone, and the new method repeats its guard and its exception text, so a header-only message fails identically in both.

An MBOX entry starts with a line made of "From ", a sender and a date in the old asctime layout. I take the sender from the first mailbox of the MimeMessage, since that is the thing actually being written. If there is none, or the address contains white space, as directory-style addresses can, the line would not split cleanly, so I use MAILER-DAEMON. The date is ReceivedTime, else SentTime, both documented as UTC, else the first of January 1970, so that the result does not depend on the moment of export. With no sender and a received time of 5 March 2024, 07:08:09, the line reads "From MAILER-DAEMON Tue Mar  5 07:08:09 2024", the day padded with a space. The invariant culture keeps the day and month names English.

The body is the risky part. A body line such as "From here on we meet weekly" would be read as a new message if it were copied as it is. I put a ">" in front of every line that starts with "From " after any number of ">" characters. So that line becomes ">From here on we meet weekly", and a line that already reads ">From here" becomes ">>From here". Quoting the already quoted form as well is what makes it reversible: a reader strips exactly one ">" and has the text back. The "From:" header is not touched, because the pattern wants a space after the word.

The quoting has to work on text while the message is bytes, possibly 8-bit in any charset. Decoding as Latin-1 maps each byte to one character and back, so nothing else changes. The cost is that a character beyond Latin-1 in the sender becomes a question mark or a similar plain letter, but only on the separator line; the message's own headers come from MimeKit. I ask MimeKit for Unix line endings so that the separator line and the message agree on every platform.

The end of the file matters too. Each entry ends with a newline and a blank line, so the next separator starts cleanly. A file from elsewhere may stop in the middle of a line, and the separator would then be glued to the last text. So I look at the last byte and write two newlines first if it is not a newline. This needs read access, which is why I open with OpenOrCreate rather than Append. A file ending in a single newline is taken as it is, since the separator still begins a line.

I build the whole entry before opening the file. If ToMime or the writing of the MIME content throws, the existing MBOX is not touched. A disk error during the final write can still leave a partial entry, which I accept.

Tests should append two messages to a new path and find two separator lines in order, check both quoting cases, append to a file without a final newline, and check that a header-only message throws and creates no file. One sender with a space and one message without times cover the fallbacks. Whether the program's own MBOX reading strips the added ">" still has to be checked; if it does not, such a line probably shows the extra character when read back. The comments on the class and on HeadersOnly should also say what a header-only read rules out.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MimeKit;
 using Zaltenor.Mail;
 
@@ -9,7 +13,7 @@
 	/// <summary>
 	/// One message as a reader gives it. A headers-only read fills the header part (addresses,
 	/// subject, UTC times, size, has-attachments, where it is); a full read adds bodies, transport
-	/// headers and attachments.
+	/// headers and attachments, and only then can the message be written to an EML or MBOX file.
 	/// </summary>
 	public class Message
 	{
@@ -33,7 +37,7 @@
 		public long Size { get; internal set; }
 		public bool HasAttachments { get; internal set; }
 
-		/// <summary>True when only the header part was read.</summary>
+		/// <summary>True when only the header part was read; SaveAsEml and AppendToMbox throw then.</summary>
 		public bool HeadersOnly { get; internal set; }
 
 		public string BodyHtml { get; internal set; }
@@ -68,5 +72,50 @@
 			using (var stream = File.Create(path))
 				ToMime().WriteTo(stream);
 		}
+
+		/// <summary>
+		/// Adds the (fully read) message to the end of the MBOX file at path, which is created when
+		/// missing. Lines of the message that look like a "From " line get a ">" in front.
+		/// </summary>
+		public void AppendToMbox(string path)
+		{
+			if (HeadersOnly)
+				throw new InvalidOperationException("Only the header of the message was read");
+			var entry = ToMboxEntry(ToMime());
+			using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			{
+				if (stream.Length > 0)
+				{
+					// The "From " line must not be glued to an unfinished last line
+					stream.Seek(-1, SeekOrigin.End);
+					if (stream.ReadByte() != '\n')
+						stream.Write(new[] { (byte)'\n', (byte)'\n' }, 0, 2);
+				}
+				stream.Write(entry, 0, entry.Length);
+			}
+		}
+
+		private byte[] ToMboxEntry(MimeMessage mime)
+		{
+			var sender = mime.From.Mailboxes.Select(a => a.Address).FirstOrDefault();
+			if (string.IsNullOrEmpty(sender) || sender.Any(char.IsWhiteSpace))
+				sender = "MAILER-DAEMON";
+			var time = ReceivedTime ?? SentTime ?? new DateTime(1970, 1, 1);
+			var fromLine = string.Format(CultureInfo.InvariantCulture,
+				"From {0} {1:ddd MMM} {2,2} {1:HH:mm:ss yyyy}\n", sender, time, time.Day);
+
+			var options = FormatOptions.Default.Clone();
+			options.NewLineFormat = NewLineFormat.Unix;
+			using (var content = new MemoryStream())
+			{
+				mime.WriteTo(options, content);
+				// Latin-1 maps every byte to one character and back
+				var latin1 = Encoding.GetEncoding("iso-8859-1");
+				var text = Regex.Replace(latin1.GetString(content.ToArray()), "^>*From ", ">$0", RegexOptions.Multiline);
+				if (!text.EndsWith("\n", StringComparison.Ordinal))
+					text += "\n";
+				return latin1.GetBytes(fromLine + text + "\n");
+			}
+		}
 	}
 }
